When a button on an equipment entry does something unexpected, the console gives no clue why. An entry can collect several click handlers, so one press runs more than one action. A toggle can be asked to show when none is assigned, a mercenary can be gone by the time a swap is pressed, and a swap can go through or be refused, all without a word. Please have each of these situations leave a console message that says which item is involved where there is one. Clicks, popups, saving and window changes must behave exactly as they do today, and ordinary fills should stay quiet.

The entry wires its button in three spots, and each calls m_UIButton.onClick.Add directly. None of them looks at what the button already holds. Since onClick is a list and a click runs everything in it, a second handler never replaces the first; it joins it. That is the main thing I want to make visible, because the symptom, two actions from one press, shows up long after the fill that caused it.

There are two ways to reach that state. The first is filling an entry again without ReturnToPool in between, because ReturnToPool is where onClick.Clear runs. The second needs only one fill: the item callback overload calls SetData(data) first, and when there is equipment and a mercenary, that call already attaches the swap. The callback then lands beside it. Neither case leaves any trace at present.

Take an entry with no mercenary, filled twice with an item named Sword and an item callback, with no return to the pool between the fills. Today the list ends up with two handlers and the console stays empty. With the new code the list still ends up with two, but the second fill warns that it is adding an item callback for 'Sword' while the button already holds 1 handler(s), the newest being an item callback for 'Sword'.

Now take one fill of the same Sword with a mercenary set and an item callback passed, starting from an empty button. The swap goes on silently, since the count is 0. The callback then finds a count of 1, and the warning names the equipment swap for 'Sword' as the newest handler. The two messages differ in exactly the part that matters: one points to a missing return to the pool, the other to two purposes colliding in a single fill.

To get that wording I need to remember what the last handler was for, because an EventDelegate built from a lambda says little about its purpose. I keep the kind as a constant string and the item as a reference, and build the text only when a warning is actually written. Composing a description on every fill would create garbage for each entry in a long list, for text that is almost never read. Holding the item costs next to nothing, as the lambdas for the item callback and the swap capture it anyway.

All three spots therefore go through one private method that checks, warns, adds and records. Repeating the check at each site would work, but the record could then drift from the list if someone forgot it in one place. Apart from a null check with a warning in the swap, the handlers themselves stay the same lambdas in the same order, so what a click does is otherwise unchanged.

I considered clearing the list before adding, which would make the double action impossible. That is a change of behaviour, though, and not obviously a right one: in the single fill case it would drop the swap in favour of the callback, and some screen may probably rely on both. The need here is to see the situation, so the code warns and then adds the handler just as it does now.

ReturnToPool has to reset the record together with the list. Otherwise a reused entry would keep a reference to its previous item, and a later warning could credit a handler to an owner that is long gone. There is also the case where the list is not empty but nothing was recorded, which happens if handlers were set up on the button in the prefab. The message then says the newest one was set up outside this class, rather than printing an empty name.

ShowToggle returns early when m_UIToggle is null. That is reasonable for an entry without a toggle, but it hides a real mistake when the caller wanted the toggle shown. UIBagList calls ShowToggle(select) and later reads content.Select, so a missing reference there would surface far from its cause. I warn only when show is true. SetData ends by calling ShowToggle(false), so a warning on hide would flood the console for every entry that legitimately has no toggle.

The swap handler is attached only when GetMercenary is not null, but that check happens at fill time and the press comes later. If the mercenary has been cleared in between, ReplaceEquipment starts from a state nobody expected, and it probably ends in an exception that says nothing about the entry. I add a warning inside the handler for that case and then let it call ReplaceEquipment as before. Returning early would be a different result, which is not what is asked for.

For the swap itself, both outcomes deserve a line, because this is the one place here that alters the player's save. After DataManager.Save returns, an ordinary log states the item, the equipment type and whether a replaced piece was handed back. Placing it after the save means the line is evidence that the save call returned. Placing it before the window switch means a fault in the window code cannot swallow it, and the entry has probably not yet gone back to the pool.

The refused branch shows a popup with the "Unequipped" text, which does not say which item was turned down. I log the item and its type just before the popup. Both swap outcomes use Debug.Log rather than a warning, since a refusal is normal play and should not look like a fault. At one line per press, neither is noisy. The warnings are kept for states that suggest a setup or lifecycle mistake, so filtering the console by level stays useful.

The item can be null when the plain callback is attached, because that overload adds its handler outside the branch that fills the entry. The description helper therefore answers "an empty entry" for null instead of reading Name. Every message also passes this as the context object, so selecting it in the editor highlights the exact entry. That helps in a list where many entries come from the same prefab and several may hold items with the same name.

A test should pin down that a first fill with no mercenary logs nothing, that a second fill without ReturnToPool logs one warning and leaves two handlers, and that a return in between brings silence back. It should also check that ShowToggle(false) without a toggle is quiet while ShowToggle(true) warns once. For the swap, one accepted and one refused press should each give a single log line, with the save and the popup happening as they do now. Whether the fusion and strengthening screens refill their fixed entries without clearing them still has to be checked; if they do, the new warnings will say so.

@@ -12,6 +12,18 @@
 	[SerializeField] private UIButton m_UIButton;
 	[SerializeField] private UIToggle m_UIToggle;
 
+	private const string LogTag = "[UIEquipmentContent] ";
+	private const string PlainCallback = "a plain callback";
+	private const string ItemCallback = "an item callback";
+	private const string EquipmentSwap = "the equipment swap";
+
+	/// <summary>
+	/// What the newest handler on the button was added for, and for which item. Only read to word
+	/// a warning. The kind is null as long as this class has added nothing.
+	/// </summary>
+	private string m_LastHandlerKind;
+	private Item m_LastHandlerItem;
+
 	public bool Select
 	{
 		get
@@ -25,12 +37,18 @@
 	}
 
 	/// <summary>
-	/// Hiding first sets the toggle to false, so a hidden entry does not stay selected.
+	/// Hiding first sets the toggle to false, so a hidden entry does not stay selected. Showing a
+	/// toggle that is not assigned logs a warning. Hiding one stays quiet, because SetData hides
+	/// the toggle for every item.
 	/// </summary>
 	public void ShowToggle (bool show)
 	{
 		if(m_UIToggle == null)
 		{
+			if(show)
+			{
+				Debug.LogWarning(LogTag + "Asked to show the toggle, but none is assigned to this entry.",this);
+			}
 			return;
 		}
 		if(!show)
@@ -47,11 +65,53 @@
 	public void ReturnToPool ()
 	{
 		m_UIButton.onClick.Clear();
+		m_LastHandlerKind = null;
+		m_LastHandlerItem = null;
 		Clear();
 		GetPool<UIEquipmentContent>.ReturnToPool(this);
 	}
 
 	/// <summary>
+	/// Every handler goes onto the button through here. A button that already holds handlers still
+	/// gets the new one, but a warning names the newest old one and the new one, so that a click
+	/// with two effects can be traced back to the fill that caused it.
+	/// </summary>
+	private void AttachHandler (string kind, Item data, EventDelegate handler)
+	{
+		int held = m_UIButton.onClick.Count;
+		if(held > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}Adding {1} for {2}, but the button already holds {3} handler(s), newest: {4}. A click runs all of them.",
+				LogTag,kind,DescribeItem(data),held,DescribeLastHandler()),this);
+		}
+		m_UIButton.onClick.Add(handler);
+		m_LastHandlerKind = kind;
+		m_LastHandlerItem = data;
+	}
+
+	/// <summary>
+	/// Handlers can also be set up on the button in the prefab. Those were never recorded here.
+	/// </summary>
+	private string DescribeLastHandler ()
+	{
+		if(m_LastHandlerKind == null)
+		{
+			return "set up outside this class";
+		}
+		return string.Format("{0} for {1}",m_LastHandlerKind,DescribeItem(m_LastHandlerItem));
+	}
+
+	private static string DescribeItem (Item data)
+	{
+		if(data == null)
+		{
+			return "an empty entry";
+		}
+		return string.Format("'{0}'",data.Name);
+	}
+
+	/// <summary>
 	/// A null item still gets the callback attached. The Action&lt;Item&gt; overload attaches
 	/// nothing for a null item.
 	/// </summary>
@@ -67,7 +127,7 @@
 		}
 		if(action!=null)
 		{
-			m_UIButton.onClick.Add(new EventDelegate(() => {
+			AttachHandler(PlainCallback,data,new EventDelegate(() => {
 				action();
 			}));
 		}
@@ -84,7 +144,7 @@
 			SetData(data);
 			if(action != null)
 			{
-				m_UIButton.onClick.Add(new EventDelegate(() => {
+				AttachHandler(ItemCallback,data,new EventDelegate(() => {
 					action(data);
 				}));
 			}
@@ -110,7 +170,13 @@
 		}
 		if(equi != null && GetMercenary != null)
 		{
-			m_UIButton.onClick.Add(new EventDelegate(() => {
+			AttachHandler(EquipmentSwap,data,new EventDelegate(() => {
+				if(GetMercenary == null)
+				{
+					Debug.LogWarning(string.Format(
+						"{0}The mercenary was cleared after the swap for {1} was set up.",
+						LogTag,DescribeItem(data)),this);
+				}
 				ReplaceEquipment(data,equi);
 			}));
 		}
@@ -134,12 +200,21 @@
 				save.AddItem(removeEquipment);
 			}
 			DataManager.Save();
+			Debug.Log(string.Format(
+				"{0}Equipped {1} (type {2}). {3}",
+				LogTag,DescribeItem(data),equi.Type,
+				removeEquipment != null
+					? "The replaced piece was added to the save."
+					: "No piece was handed back."),this);
 			UIManager uiman = UIManager.Instance;
 			uiman.GetWindow<UIEquipmentWindow>().Show();
 			uiman.HideWindow<UIBagWindow>();
 		}
 		else
 		{
+			Debug.Log(string.Format(
+				"{0}Refused to equip {1} (type {2}): the mercenary does not meet the requirements.",
+				LogTag,DescribeItem(data),equi.Type),this);
 			YesModalViewWindow.ShowPopup(Localization.Get("Unequipped"));
 		}
 	}
